Snapshots name the loudest playing deck purely from the volumes at that instant. While two decks are blended at nearly the same level, a tiny fader movement is enough to switch the named deck, and the next movement switches it back, so whatever follows that name flickers between two songs. We want an optional setting, given when the decks object is created, for how much louder another deck must be before it replaces the one named last. A negative or non-finite setting should be refused. Without the setting, results must stay exactly as they are today, including ties.

The choice of the named deck has no memory today. Snapshot collects every deck that is loaded, playing and above Audible into louds, sorts that dictionary by volume descending and then by deck number, and passes the first key to VdjSnapshot. Nothing in that expression knows which deck the previous snapshot named, so any difference in volume, however small, decides the outcome anew each time.

That is right for a clean cut from one deck to another and poor for a long blend. Suppose decks 1 and 2 are both loaded and playing with gains of 0.80 and 0.80. The tie goes to deck 1. Deck 2 rises to 0.82 and is named. Deck 1 is nudged to 0.83 and is named again. Nobody listening would say the main song changed twice, yet three snapshots give 1, 2, 1.

With a lead of 0.1 the same sequence gives 1, 1, 1. After the first snapshot deck 1 is held. At 0.82 against 0.80 the comparison is whether 0.82 is at most 0.90, which it is, so deck 1 stays. At 0.83 deck 1 is simply the loudest. If deck 1 is then faded to 0.70 while deck 2 remains at 0.82, the limit is about 0.80, deck 2 is beyond it and takes over. From then on deck 1 would have to climb above roughly 0.92 to come back, and that gap is what stops the flicker.

I prefer a margin in volume to a minimum time between changes. A timer would need a clock in a class whose snapshot is worked out from the states it holds, and it would delay a hard cut, where the new deck should be named at once. A margin lets a decisive move through immediately and resists only the undecided ones. Raising Audible would not help either, since it governs which decks compete at all and not how close competitors are compared.

The setting belongs on construction, as an optional parameter that defaults to 0. The Denon reader creates its decks with a plain new() and later asks for Snapshot with no arguments, and both keep compiling and behaving as before. It also means the reader gains nothing until it chooses to pass a lead; picking a value for it is a separate decision. Passing the lead to Snapshot itself would let two calls disagree about the rule while sharing one remembered deck, which is harder to reason about.

The default needs care around ties. If the hold applied with a lead of 0, a deck named last would survive an exact tie, because its rival is not louder by more than nothing. Today, decks 2 and 5 both at 0.8 give deck 2 whatever came before. To keep that, the hold is considered only when Lead is above 0, and otherwise the sorted winner is returned as it is now.

What to remember is the less obvious part. The deck number is tempting, but decks are numbered one after another across devices, so a number belongs to a deck only as long as the devices ahead of it stay put. If the held deck is number 3 and a two-deck device before it leaves, the same deck becomes number 1, and a remembered 3 would point at another deck or at none. I therefore remember the Device object and the index within it, and look up the current number in each snapshot.

For that the list of candidates has to carry more than a number and a volume. A small private record holding the deck number, the gain, the device and the index replaces the dictionary entry. The dictionary was also asked with ContainsKey to fill the third argument of DeckSnapshot, so I give the combined condition a name and use it both for adding the candidate and for that argument. The value is the same, since an entry existed exactly when the condition held.

The hold must never keep a deck that has dropped out. The remembered deck is searched for among the loud decks only, so one that is stopped, unloaded, or down at 0.1 or below is not found and the loudest of the rest is named straight away. When no deck is loud, the result is null as before, and the memory is cleared too, so the next deck to start is judged without any advantage to an earlier one.

Remove needs a matching step. A device that is removed and then registered again gets a new Device object, so an old reference could never match it by accident. Keeping that reference would still hold on to the states of a device that has gone, so Remove clears the memory when the device it takes out is the one held. It leaves the memory alone when some other device leaves, because that is just the case where the hold should survive the renumbering.

All of this state sits behind the existing lock. Snapshot makes its choice inside the lock on guard, and Remove clears the memory inside the same lock, so no second one is needed. Snapshot does stop being a pure read, with or without a lead: it records what it named. Two independent consumers of one instance would share that memory, which I find acceptable because they should be told the same deck anyway.

A lead that is negative, NaN or infinite has no sensible meaning. A negative one would quietly count as off, NaN would fail every comparison, and infinity would pin a deck until it became inaudible. I reject all three with an ArgumentOutOfRangeException at construction, where the mistake is easy to find. A large finite lead is allowed, as someone may really want the first deck to stay until it falls silent.

Tests should pin the default first: with no lead, the sequence above still yields 1, 2, 1, and a tie goes to the lower number even when the higher one was named last. With a lead of 0.1 they should check that 0.82 against a held 0.80 keeps the held deck, and that 0.82 against 0.70 hands over. I would avoid gains that sit exactly on the limit, since sums of decimal fractions in double make such a case depend on rounding.

The remaining cases concern the life of the hold. Stopping the held deck should name the other at once, and a snapshot with nothing loud should forget it. Removing a device ahead of the held one should return the same deck under its new number, while removing its own device should name the loudest that is left. The playing flags of the individual decks should be identical with and without a lead, because the setting affects only which deck is named.

@@ -4,7 +4,8 @@
  * registers a device, and Remove forgets it. Every access takes the same lock, so updates from
  * several threads and Snapshot never see a half-changed dictionary. Snapshot orders the devices,
  * numbers their decks one after another, estimates how loud each deck comes out, and names the
- * loudest playing deck.
+ * loudest playing deck. With a lead set, the deck named last keeps its place until another one is
+ * louder by more than that lead, so a level blend does not flip the name back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
 namespace Bridge.Core;
 
 /// <summary>A deck's state as StageLinQ reports it, in "/Engine/Deck1" form.</summary>
-public sealed class StageLinQDecks
+/// <param name="lead">
+/// How much louder than the deck named last another deck must be before it
+/// is named instead. At 0 every snapshot names the loudest deck afresh.
+/// </param>
+public sealed class StageLinQDecks(double lead = 0)
 {
+    /// <summary>
+    /// The margin, on the scale of the volumes, that a deck needs over the
+    /// deck named last.
+    /// </summary>
+    public double Lead { get; } = double.IsFinite(lead) && lead >= 0 ?
+        lead :
+        throw new ArgumentOutOfRangeException(
+            nameof(lead),
+            lead,
+            "The lead must be a finite number of at least 0."
+        );
+
     public void Apply(
         byte[] token, string software, string name, StateValue value
     )
@@ -59,7 +76,10 @@
     {
         lock (guard)
         {
-            devices.Remove(ToHexString(token));
+            // Forgetting the held deck with its device lets go of the states the device had.
+            if (devices.Remove(ToHexString(token), out var removed) &&
+                    held?.Device == removed.Device)
+                held = null;
         }
     }
 
@@ -91,7 +111,7 @@
             .OrderBy(d => Player(d.Device) ?? int.MaxValue)
             .ThenBy(d => ToHexString(d.Token), Ordinal);
             var decks = new List<DeckSnapshot>();
-            var louds = new Dictionary<int, double>();
+            var louds = new List<Loud>();
             foreach (var (_, device) in devices)
             {
                 // A finite DeckCount is clamped to 1–4 and truncated, so 3.7 gives 3. Otherwise
@@ -123,14 +143,15 @@
                     var gain = Volume(device, index);
                     // Only decks that are loaded, playing and louder than Audible (0.1) compete to
                     // be the loudest.
-                    if (loaded &&
+                    var loud = loaded &&
                             Value("Play")?.Flag == true &&
-                            gain > Audible)
-                        louds[deck] = gain;
+                            gain > Audible;
+                    if (loud)
+                        louds.Add(new Loud(deck, gain, device, index));
                     decks.Add(new DeckSnapshot(
                         deck,
                         loaded,
-                        louds.ContainsKey(deck),
+                        loud,
                         !loaded ?
                             null :
                             new Song(
@@ -160,15 +181,38 @@
                 }
             }
 
-            // The loudest deck wins, and ties go to the lowest deck number. If decks 2 and 5 are
-            // both at 0.8, deck 2 is chosen.
-            return new VdjSnapshot(decks, louds.Count == 0 ?
-                null :
-                louds.OrderByDescending(v => v.Value)
-                    .ThenBy(v => v.Key)
-                    .First()
-                    .Key);
-        }
+            return new VdjSnapshot(decks, Loudest(louds));
+        }
+    }
+
+    /// <summary>
+    /// Names the loudest deck, or the deck named last where no other leads
+    /// it by more than <see cref="Lead"/>, and remembers the choice for the
+    /// next snapshot. The caller holds the lock.
+    /// </summary>
+    private int? Loudest(List<Loud> louds)
+    {
+        // The loudest deck wins, and ties go to the lowest deck number. If decks 2 and 5 are
+        // both at 0.8, deck 2 is chosen.
+        var named = louds.OrderByDescending(l => l.Gain)
+            .ThenBy(l => l.Deck)
+            .FirstOrDefault();
+        // Without a lead the deck named last has no advantage, not even in a tie.
+        if (Lead > 0 && named is not null && held is { } last)
+        {
+            // A deck that stopped, was unloaded or went quiet is not among the loud ones, so it
+            // loses its place at once.
+            var current = louds.Find(
+                l => l.Device == last.Device && l.Index == last.Index
+            );
+            if (current is not null &&
+                    named.Gain <= current.Gain + Lead)
+                named = current;
+        }
+
+        // Where no deck is loud, nothing is held for the next snapshot either.
+        held = named is null ? null : (named.Device, named.Index);
+        return named?.Deck;
     }
 
     private static int? Player(Device device)
@@ -241,6 +285,21 @@
     private readonly object guard = new();
 
     /// <summary>
+    /// The deck named by the last snapshot. It is kept as a device and the
+    /// deck's index there, because the deck's number changes when a device
+    /// before it comes or goes.
+    /// </summary>
+    private (Device Device, int Index)? held;
+
+    /// <summary>
+    /// A loaded, playing and audible deck, with its number in the snapshot
+    /// and its place on its own device.
+    /// </summary>
+    private sealed record Loud(
+        int Deck, double Gain, Device Device, int Index
+    );
+
+    /// <summary>
     /// Holds the latest value for each followed path, the software it was registered with, and
     /// whether it has reported an external mixer.
     /// </summary>
